The downtime grid tests bundle unrelated checks into two long methods, so the first failure hides everything after it and the test name doesn't say what broke. Several checks can also pass for the wrong reason. Some only expect an empty answer, no ticket grid is read past its first page, the date sort is checked only in the order the rows were written, and some activity posts ignore the reply. Give each subject its own test, and make the checks prove what they claim. Keep every existing check.

The grid test opens its kiosks and tickets, then goes through four routes in one method: GetDataPaging, GetDataPagingStatusClosed, downtime_list/list and GetData. The mail test does much the same with four subjects: a ticket whose mail has no recipient, the row counts of Data, the period of the closed grid, and the bcc address. xUnit stops a method at its first failed assertion, so a fault in GetDataPaging says nothing about GetData, and a broken Data count hides the bcc check entirely.

Splitting addresses that, but it isn't the whole need. Several assertions would also hold if the feature behind them did nothing, or did something else. I want to fix those in the same pass, because they sit in the very lines being moved and each new test name should be a claim its body supports.

The clearest case is the impact filter. The present request sends system_impacted "No" together with created_at "7" and expects no rows. All three tagged tickets are opened with "Yes", so an empty answer is right, but it would also come back if the "7" period threw everything out. Sending the same body with "Yes" has to give a filterMacthCount of 3. With both requests in place, the only difference between 3 and nothing is the impact value.

The closed grid's past period has the same weakness. Today the test closes a ticket, asks for 2020-01-01 to 2020-01-02 and expects nothing, yet never shows in that method that the search finds the ticket at all. In the new test the same tag is asked three ways: with no period it gives t2, with today's period it gives t2, and with the past one it gives nothing. The past period is also worth sending to GetDataPaging, which so far only gets today's.

Paging is next. GetDataPaging is asked for page 0 with size 2, sorted by reason descending, and answers t3 and t2 with a count of 3. A grid that ignored the page number and always returned the first two rows would pass that. Page 1 of the same request should hold t1 alone, still with a count of 3, and page 2 should be empty. An ascending request giving t1, t2, t3 also shows that the direction in sorts is read.

The DataTables grids always start at 0 as well. For downtime_list/list the tag matches t5 and t1 on kd, and the descending sort puts t5 first, so start 1 with length 1 should give t1 while recordsFiltered stays 2. For GetData the engineer's two closed tickets run t6, t2, and start 1 should leave t2. I take it that start is a row offset and the page number of the other grid counts from zero. That is the usual meaning and fits the first-page answers, but the new cases still have to be run to confirm it.

The date sort has a quieter gap. For each status the test writes ids[0] dated 2025-12-10 and then ids[1] dated 2026-01-05, and asks for ascending order. That tells a sort by date from a sort by formatted text, which is its point. But the rows also go in with the earlier date first, so a grid that skipped the sort would probably return the same pair. Asking for descending order and expecting ids[1], ids[0] closes that. I keep the ascending check, since it still covers the text case.

In the detail test, the two repair remarks and the "NOT-A-USER" entry are posted without looking at the answer. If one failed, the mistake would only surface later as a wrong list of remarks. Ticket already insists on code 201 for New and Close, so activity entries should be treated the same way. A small LogActivity helper does this and serves the Data test too. I expect 201 for the unknown engineer id as well, because the test already relies on that entry being kept.

The shared setup needs a home once the grid test is split. I put it in GridTickets, an instance method because it needs app, which returns a tuple that each test takes apart, with discards for what it doesn't use. A tuple keeps the short names t1, t2, t3, kd and tag, so the existing assertions read as before. A class fixture would share one set of tickets between tests, and that goes against the rule that each test has its own kiosks and tag. It would also let the extra tickets of one test leak into another's counts.

Each grid test therefore opens its own tickets, and the suite sends more requests than before. I accept that: a test that depends on rows left behind by another is worse than a few extra posts. Each test also signs in its own engineer. For the engineer's own grids to show kd only, ClientAs must give a user with no other kiosks; the present test already expects exactly that, so I add no new assumption.

The extra tickets go where they're needed. The " delta" ticket t5 is opened only in the open-grid test, and the closed "zeta" ticket t6 on kd only in the GetData test. That matters for the totalCount check, which wants at least 3. With t2, t6 and the closed "zeta" on the other kiosk there are three closed tickets, and kd alone has three tickets of any status with t1, t2 and t6. Either way of counting still reaches 3 without t5.

The local Grid function can't serve several methods, so it becomes a static Post that also takes the client, which lets the engineer's requests use it too. Ticket goes through it as well. I leave the GetData request without paging as a raw post, because it checks the HTTP status and has no use for the body. The mail tests keep their own New requests, since the answer to New is what they examine.

The two custom periods become Today and Past, each returning an object built exactly as the present anonymous ones are. Today keeps the end bound at the next midnight in its present format, so the request says the same thing. They are methods so that the date is taken when a test runs.

In the mail test, the Data counts get a ticket of their own: the Start entry plus one activity gives recordsTotal 2 and recordsFiltered 1, and I also check that the row kept is the one with remark "ganti kertas". The bcc test gets its own kiosk, again without PICs, so the bcc address remains the only recipient. Its snapshot of the mail directory is still taken just before the second host's ticket. The header comment has to name the new helpers, and nothing outside these tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Drives the downtime ticket endpoints over HTTP: tickets are opened with New and optionally
  * closed, then read through the list, detail, activity-log and DataTables grid routes as admin and
- * engineer. Ticket is the shared opener, and each test makes its own kiosks and a unique search
- * tag so rows of other tests don't reach its assertions. Some tests write DOWNTIME rows straight
+ * engineer. Post sends a body to a route and reads its answer, Ticket is the shared opener,
+ * LogActivity adds an entry to a ticket, and GridTickets makes the tickets that the grid tests
+ * search. Each test makes its own kiosks and a unique search tag so rows of other tests don't reach
+ * its assertions. Some tests write DOWNTIME rows straight
  * to the database to hold values the API would not create, then delete them. One test also listens
  * on the hub for RefreshDashboard and reads the mail directory to check the notification sent for
  * a ticket.
@@ -21,17 +23,20 @@
 [Collection("app")]
 public class DowntimesTests(AppFixture app)
 {
+    /// <summary>Posts a body to a route under svc/Downtimes and reads the JSON of its answer.</summary>
+    static async Task<JToken> Post(HttpClient client, string route, object body) => await Read(await client.PostAsync("svc/Downtimes/" + route, Json(body)));
+
     /// <summary>Opens a ticket through New, and closes it through Close when asked.</summary>
     static async Task<string> Ticket(HttpClient client, string kd, string reason, bool close = false, string by = "US01")
     {
         // The client id is always "C" plus the kiosk code; New must answer code 201, and its
         // downtime_id is the handle for every later call.
-        var body = await Read(await client.PostAsync("svc/Downtimes/New", Json(new { client_id = "C" + kd, kd_kiosk = kd, downtime_reason = reason, system_impacted = "Yes", created_by = by })));
+        var body = await Post(client, "New", new { client_id = "C" + kd, kd_kiosk = kd, downtime_reason = reason, system_impacted = "Yes", created_by = by });
         Assert.Equal(201, (int)body["code"]);
         var id = (string)body["downtime_id"];
         // Close takes the same creator as its engineer and must also answer 201, so a failed close
         // stops the test here.
-        if (close) Assert.Equal(201, (int)(await Read(await client.PostAsync("svc/Downtimes/Close", Json(new { downtime_id = id, client_id = "C" + kd, kd_kiosk = kd, enginer = by, remark = "done" }))))["code"]);
+        if (close) Assert.Equal(201, (int)(await Post(client, "Close", new { downtime_id = id, client_id = "C" + kd, kd_kiosk = kd, enginer = by, remark = "done" }))["code"]);
         return id;
     }
 
@@ -39,6 +44,38 @@
     /// Keeps row order, so comparisons check sorting as well as membership.
     /// </summary>
     static string[] Ids(JToken rows) => rows.Select(r => (string)r["downtime_id"]).ToArray();
+
+    /// <summary>Logs an entry on a ticket through Activity, which must answer 201.</summary>
+    static async Task LogActivity(HttpClient client, string kd, string id, string enginer, string remark) =>
+        Assert.Equal(201, (int)(await Post(client, "Activity", new { downtime_id = id, client_id = "C" + kd, kd_kiosk = kd, enginer, remark }))["code"]);
+
+    /// <summary>
+    /// The "custom" period of the paged grids from today until the next midnight, which holds every
+    /// ticket made during a test.
+    /// </summary>
+    static object Today() => new { created_at = "custom", start_date = DateTime.Today.ToString("yyyy-MM-dd"), end_date = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 00:00:00") };
+
+    /// <summary>A "custom" period long gone, which holds no ticket made during a test.</summary>
+    static object Past() => new { created_at = "custom", start_date = "2020-01-01", end_date = "2020-01-02" };
+
+    /// <summary>
+    /// Makes the tickets that the grid tests search: t1 (open) and t2 (closed) on kd, the
+    /// engineer's only kiosk, t3 (open) on the other one, and there a closed ticket without the tag.
+    /// </summary>
+    async Task<(HttpClient admin, HttpClient engineer, string kd, string other, string tag, string t1, string t2, string t3)> GridTickets()
+    {
+        var admin = await app.ClientAs("admin");
+        var engineer = await app.ClientAs("engineer");
+        var kd = await Kiosk(admin, location: "Cimahi", users: [UserId(engineer)]);
+        var other = await Kiosk(admin, location: "Garut");
+        // The tag starts the reason of every ticket a test looks for, so the search sees only them.
+        var tag = Code("G").ToLower();
+        var t1 = await Ticket(admin, kd, tag + " alpha");
+        var t2 = await Ticket(admin, kd, tag + " beta", close: true);
+        var t3 = await Ticket(admin, other, tag + " gamma");
+        await Ticket(admin, other, "zeta", close: true);
+        return (admin, engineer, kd, other, tag, t1, t2, t3);
+    }
 
     [Fact]
     public async Task The_DataTables_grids_search_past_tickets_without_a_reason_or_a_creation_time_and_sort_them_by_date()
@@ -73,6 +110,11 @@
         // by the tag.
         Assert.Equal(found["Start"], Ids((await Read(await admin.PostAsync("svc/Downtimes/downtime_list/list", Json(new { kd_kiosk = kd, paging }))))["data"]));
         Assert.Equal(found["Closed"], Ids((await Read(await admin.PostAsync("svc/Downtimes/GetData", Json(new { kd_kiosk = kd, paging }))))["data"]));
+        // The earlier date was also written first, so only the descending order shows that the
+        // grids sort the rows at all.
+        var latest = paging with { sortDirection = "desc" };
+        Assert.Equal(Enumerable.Reverse(found["Start"]), Ids((await Post(admin, "downtime_list/list", new { kd_kiosk = kd, paging = latest }))["data"]));
+        Assert.Equal(Enumerable.Reverse(found["Closed"]), Ids((await Post(admin, "GetData", new { kd_kiosk = kd, paging = latest }))["data"]));
         // Removes every system_impacted "No" row of the kiosk, the seeded ones among them, while
         // the New tickets, created with "Yes", stay.
         await app.Db(db => db.DOWNTIMEs.Where(d => d.kd_kiosk == kd && d.system_impacted == "No").ExecuteDeleteAsync());
@@ -204,10 +246,10 @@
         // real user.
         var id = await Ticket(admin, kd, "Layar mati", by: UserId(admin));
         foreach (var remark in new[] { "ganti kabel", "cek daya" })
-            await admin.PostAsync("svc/Downtimes/Activity", Json(new { downtime_id = id, client_id = "C" + kd, kd_kiosk = kd, enginer = UserId(engineer), remark }));
+            await LogActivity(admin, kd, id, UserId(engineer), remark);
         // An entry under an engineer id that matches no user: the details list and Data keep it,
         // while DetailsActivityDataPaging leaves it out of its counts.
-        await admin.PostAsync("svc/Downtimes/Activity", Json(new { downtime_id = id, client_id = "C" + kd, kd_kiosk = kd, enginer = "NOT-A-USER", remark = "dropped by the join" }));
+        await LogActivity(admin, kd, id, "NOT-A-USER", "dropped by the join");
 
         var details = await Read(await admin.GetAsync($"svc/Downtimes/Details/{id}"));
         Assert.Equal((id, kd, "Bogor"), ((string)details["downtime"]["downtime_id"], (string)details["kiosk"]["kd_kiosk"], (string)details["kiosk"]["location"]));
@@ -231,73 +273,107 @@
     }
 
     [Fact]
-    public async Task Ticket_grids_search_filter_sort_page_and_keep_the_engineer_to_his_kiosks()
-    {
-        var admin = await app.ClientAs("admin");
-        var engineer = await app.ClientAs("engineer");
-        var kd = await Kiosk(admin, location: "Cimahi", users: [UserId(engineer)]);
-        var other = await Kiosk(admin, location: "Garut");
-        // The tag starts every reason of this test's tickets, so the search sees only them.
-        var tag = Code("G").ToLower();
-        var t1 = await Ticket(admin, kd, tag + " alpha");
-        var t2 = await Ticket(admin, kd, tag + " beta", close: true);
-        var t3 = await Ticket(admin, other, tag + " gamma");
-        await Ticket(admin, other, "zeta", close: true);
-
-        async Task<JToken> Grid(string route, object body) => await Read(await admin.PostAsync("svc/Downtimes/" + route, Json(body)));
+    public async Task The_paged_grid_searches_sorts_and_pages()
+    {
+        var (admin, _, _, _, tag, t1, t2, t3) = await GridTickets();
         // Three open and closed tickets hold the tag; by reason descending they run t3, t2, t1, so
         // page 0 of size 2 holds t3 and t2 while filterMacthCount counts all 3.
-        var page = await Grid("GetDataPaging", new { search = tag, sorts = "downtime_reason:desc", page = 0, pageSize = 2 });
+        var page = await Post(admin, "GetDataPaging", new { search = tag, sorts = "downtime_reason:desc", page = 0, pageSize = 2 });
         Assert.Equal(new[] { t3, t2 }, Ids(page["data"]));
         Assert.Equal((true, 3), ((bool)page["success"], (int)page["filterMacthCount"]));
+        // Page 1 holds the ticket that is left, under the same count.
+        var rest = await Post(admin, "GetDataPaging", new { search = tag, sorts = "downtime_reason:desc", page = 1, pageSize = 2 });
+        Assert.Equal(new[] { t1 }, Ids(rest["data"]));
+        Assert.Equal((true, 3), ((bool)rest["success"], (int)rest["filterMacthCount"]));
+        // Past the last page there is nothing.
+        Assert.Empty(Ids((await Post(admin, "GetDataPaging", new { search = tag, sorts = "downtime_reason:desc", page = 2, pageSize = 2 }))["data"]));
+        // Ascending turns the three around.
+        Assert.Equal(new[] { t1, t2, t3 }, Ids((await Post(admin, "GetDataPaging", new { search = tag, sorts = "downtime_reason:asc", page = 0, pageSize = 10 }))["data"]));
+    }
+
+    [Fact]
+    public async Task The_paged_grid_filters_by_user_status_period_and_impact()
+    {
+        var (admin, engineer, _, _, tag, t1, _, _) = await GridTickets();
         // The outer user_id is a dummy value; the engineer's id in filterSortDict with status Open
         // leaves t1, the only open tagged ticket on the engineer's kiosk.
-        var scoped = await Grid("GetDataPaging", new { search = tag, user_id = "x", filterSortDict = new { user_id = UserId(engineer), status = "Open" }, page = 0, pageSize = 10 });
+        var scoped = await Post(admin, "GetDataPaging", new { search = tag, user_id = "x", filterSortDict = new { user_id = UserId(engineer), status = "Open" }, page = 0, pageSize = 10 });
         Assert.Equal(new[] { t1 }, Ids(scoped["data"]));
-        // The "custom" period takes start_date and end_date; from today until the next midnight
-        // holds all three tickets made during this test.
-        var inPeriod = new { created_at = "custom", start_date = DateTime.Today.ToString("yyyy-MM-dd"), end_date = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 00:00:00") };
-        Assert.Equal(3, (int)(await Grid("GetDataPaging", new { search = tag, filterSortDict = inPeriod, page = 0, pageSize = 10 }))["filterMacthCount"]);
+        // The "custom" period takes start_date and end_date; today's holds all three tagged
+        // tickets and a past one holds none.
+        Assert.Equal(3, (int)(await Post(admin, "GetDataPaging", new { search = tag, filterSortDict = Today(), page = 0, pageSize = 10 }))["filterMacthCount"]);
+        Assert.Empty(Ids((await Post(admin, "GetDataPaging", new { search = tag, filterSortDict = Past(), page = 0, pageSize = 10 }))["data"]));
         // All tagged tickets were opened with system_impacted "Yes", so the "No" filter empties
         // the result.
-        Assert.Empty(Ids((await Grid("GetDataPaging", new { search = tag, filterSortDict = new { system_impacted = "No", created_at = "7" }, page = 0, pageSize = 10 }))["data"]));
+        Assert.Empty(Ids((await Post(admin, "GetDataPaging", new { search = tag, filterSortDict = new { system_impacted = "No", created_at = "7" }, page = 0, pageSize = 10 }))["data"]));
+        // The same request with "Yes" keeps all three, so it is the impact and not the period that
+        // empties the one above.
+        Assert.Equal(3, (int)(await Post(admin, "GetDataPaging", new { search = tag, filterSortDict = new { system_impacted = "Yes", created_at = "7" }, page = 0, pageSize = 10 }))["filterMacthCount"]);
+    }
+
+    [Fact]
+    public async Task The_closed_paged_grid_holds_closed_tickets_only_and_keeps_to_its_period()
+    {
+        var (admin, _, _, _, tag, _, t2, _) = await GridTickets();
         // t2 is the only closed ticket among the tagged ones.
-        Assert.Equal(new[] { t2 }, Ids((await Grid("GetDataPagingStatusClosed", new { search = tag, page = 0, pageSize = 10 }))["data"]));
-
+        Assert.Equal(new[] { t2 }, Ids((await Post(admin, "GetDataPagingStatusClosed", new { search = tag, page = 0, pageSize = 10 }))["data"]));
+        // Today's period keeps the ticket closed just now, and a custom period in the past must
+        // exclude it.
+        Assert.Equal(new[] { t2 }, Ids((await Post(admin, "GetDataPagingStatusClosed", new { search = tag, filterSortDict = Today(), page = 0, pageSize = 10 }))["data"]));
+        Assert.Empty(Ids((await Post(admin, "GetDataPagingStatusClosed", new { search = tag, filterSortDict = Past(), page = 0, pageSize = 10 }))["data"]));
+    }
+
+    [Fact]
+    public async Task The_open_DataTables_grid_searches_sorts_pages_and_keeps_the_engineer_to_his_kiosks()
+    {
+        var (admin, engineer, kd, other, tag, t1, _, t3) = await GridTickets();
         // The DataTables grids search in memory: keep them to this test's kiosks (rows of other tests may hold nulls).
         var t5 = await Ticket(admin, kd, tag + " delta");
-        var t6 = await Ticket(admin, kd, "zeta", close: true);
         var paging = new { searchValue = tag, sortColumn = "downtime_reason", sortDirection = "desc", start = 0, length = 10, draw = 2 };
         // A range of today alone still keeps both open tickets of kd, so the end bound covers the
         // whole day.
-        var open = await Grid("downtime_list/list", new { user_id = UserId(admin), kd_kiosk = kd, start_date = DateTime.Today, end_date = DateTime.Today, paging });
+        var open = await Post(admin, "downtime_list/list", new { user_id = UserId(admin), kd_kiosk = kd, start_date = DateTime.Today, end_date = DateTime.Today, paging });
         // Descending by reason: the tag followed by "delta" sorts after the tag followed by
         // "alpha".
         Assert.Equal(new[] { t5, t1 }, Ids(open["data"]));
         // draw echoes 2 and recordsFiltered counts only the rows the search keeps.
         Assert.Equal((2, 2), ((int)open["draw"], (int)open["recordsFiltered"]));
         Assert.Equal("Cimahi", (string)open["data"][0]["location"]);
-        Assert.Equal(new[] { t3 }, Ids((await Grid("downtime_list/list", new { user_id = UserId(admin), kd_kiosk = other, paging }))["data"]));
+        // From start 1 a length of 1 leaves t1, while recordsFiltered still counts both.
+        var second = await Post(admin, "downtime_list/list", new { user_id = UserId(admin), kd_kiosk = kd, paging = paging with { start = 1, length = 1 } });
+        Assert.Equal(new[] { t1 }, Ids(second["data"]));
+        Assert.Equal(2, (int)second["recordsFiltered"]);
+        Assert.Equal(new[] { t3 }, Ids((await Post(admin, "downtime_list/list", new { user_id = UserId(admin), kd_kiosk = other, paging }))["data"]));
         // The engineer sends no kiosk or user id, yet sees only the open tickets of kd, his only
         // kiosk; an empty search keeps both.
-        Assert.Equal(new[] { t5, t1 }, Ids((await Read(await engineer.PostAsync("svc/Downtimes/downtime_list/list", Json(new { paging = paging with { searchValue = "" } }))))["data"]));
+        Assert.Equal(new[] { t5, t1 }, Ids((await Post(engineer, "downtime_list/list", new { paging = paging with { searchValue = "" } }))["data"]));
         // A past range drops the tickets made today.
-        Assert.Empty(Ids((await Grid("downtime_list/list", new { user_id = UserId(admin), kd_kiosk = kd, start_date = "2020-01-01", end_date = "2020-01-02", paging }))["data"]));
-
-        var closed = await Grid("GetData", new { user_id = UserId(admin), kd_kiosk = kd, paging });
+        Assert.Empty(Ids((await Post(admin, "downtime_list/list", new { user_id = UserId(admin), kd_kiosk = kd, start_date = "2020-01-01", end_date = "2020-01-02", paging }))["data"]));
+    }
+
+    [Fact]
+    public async Task The_closed_DataTables_grid_counts_sorts_pages_and_keeps_the_engineer_to_his_kiosks()
+    {
+        var (admin, engineer, kd, _, tag, _, t2, _) = await GridTickets();
+        // A second closed ticket of kd, without the tag: only an empty search finds it.
+        var t6 = await Ticket(admin, kd, "zeta", close: true);
+        var paging = new { searchValue = tag, sortColumn = "downtime_reason", sortDirection = "desc", start = 0, length = 10, draw = 2 };
+        var closed = await Post(admin, "GetData", new { user_id = UserId(admin), kd_kiosk = kd, paging });
         Assert.Equal(new[] { t2 }, Ids(closed["data"]));
         Assert.Equal(1, (int)closed["count"]);
         // totalCount is not narrowed by the search, while count matches the single row in data.
         Assert.True((int)closed["totalCount"] >= 3);
         // The engineer's closed grid with no search holds t6 before t2, as "zeta" sorts after the
         // tag's text in descending order.
-        Assert.Equal(new[] { t6, t2 }, Ids((await Read(await engineer.PostAsync("svc/Downtimes/GetData", Json(new { paging = paging with { searchValue = "" } }))))["data"]));
+        Assert.Equal(new[] { t6, t2 }, Ids((await Post(engineer, "GetData", new { paging = paging with { searchValue = "" } }))["data"]));
+        // From start 1 the first of the two is skipped.
+        Assert.Equal(new[] { t2 }, Ids((await Post(engineer, "GetData", new { paging = paging with { searchValue = "", start = 1 } }))["data"]));
         // A body without paging is refused with BadRequest.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("svc/Downtimes/GetData", Json(new { user_id = UserId(admin) }))).StatusCode);
     }
 
     [Fact]
-    public async Task Ticket_mail_failure_is_told_bcc_is_mailed_totals_count_every_row_and_the_closed_grid_keeps_to_its_period()
+    public async Task A_ticket_whose_mail_has_no_recipient_is_made_and_its_answer_tells_the_mail_failure()
     {
         // A kiosk without PICs leaves the ticket mail without a recipient: the ticket is made, its answer says the mail was not sent.
         var admin = await app.ClientAs("admin");
@@ -310,20 +386,28 @@
         Assert.StartsWith("Create Downtime success, mail not sent: ", (string)body["message"]);
         var id = (string)body["downtime_id"];
         Assert.Equal(tag, (string)(await Read(await admin.GetAsync($"svc/Downtimes/Details/{id}")))["downtime"]["downtime_reason"]);
-
+    }
+
+    [Fact]
+    public async Task Ticket_activity_totals_count_every_row_and_the_filtered_count_those_the_search_keeps()
+    {
+        var admin = await app.ClientAs("admin");
+        var kd = await Kiosk(admin);
+        var id = await Ticket(admin, kd, "Kertas macet");
         // Data's recordsTotal counts every row of the ticket, recordsFiltered those the search keeps.
-        await admin.PostAsync("svc/Downtimes/Activity", Json(new { downtime_id = id, client_id = "C" + kd, kd_kiosk = kd, enginer = "EN01", remark = "ganti kertas" }));
+        await LogActivity(admin, kd, id, "EN01", "ganti kertas");
         // recordsTotal 2 is the Start entry plus the Activity one; the "maintenance" search keeps
         // only the latter.
-        var data = await Read(await admin.PostAsync($"svc/Downtimes/Data?downtime_id={id}", Json(new { searchValue = "maintenance", start = 0, length = 10, draw = 1 })));
+        var data = await Post(admin, $"Data?downtime_id={id}", new { searchValue = "maintenance", start = 0, length = 10, draw = 1 });
         Assert.Equal((2, 1), ((int)data["recordsTotal"], (int)data["recordsFiltered"]));
-
-        // The closed grid's custom period keeps out today's closed ticket.
-        await Ticket(admin, kd, tag + " closed", close: true);
-        // A custom period in the past must exclude the ticket closed just now.
-        var past = new { created_at = "custom", start_date = "2020-01-01", end_date = "2020-01-02" };
-        Assert.Empty(Ids((await Read(await admin.PostAsync("svc/Downtimes/GetDataPagingStatusClosed", Json(new { search = tag, filterSortDict = past, page = 0, pageSize = 10 }))))["data"]));
-
+        Assert.Equal("ganti kertas", (string)data["data"].Single()["remark"]);
+    }
+
+    [Fact]
+    public async Task A_bcc_address_gets_the_ticket_mail_even_for_a_kiosk_without_PICs()
+    {
+        var admin = await app.ClientAs("admin");
+        var kd = await Kiosk(admin);
         // With MailSettings:bcc set, the ticket mail goes to that address too (here the only one).
         var maildir = Directory.GetFiles(Maildir).ToHashSet();
         // A second host is built with the bcc setting added to the same configuration and is
